The jump test covers a single setup: a slanted jump with directional control switched on while left is held. Nothing checks that turning directional control off leaves the jump alone, that control with no direction held does nothing, that holding right steers the other way, or how a straight-up jump from a fall gets capped. These are the options fighters are actually configured with, so a regression in any of them would go unnoticed. The jump rules should be exercised across these settings. The existing case must keep asserting exactly what it asserts today.

JumpRules starts an arena and takes P1. It builds one ActorConfig.JumpParameters with impulse 10, direction (1, 1), directionalControl true and factor 0.5. It forces the velocity to (3, -20) and jumps, then expects new Vector2(10.071f, 7.071f).normalized * 10. After ResetVelocity it sets CurrentInput.left, jumps twice, and expects a jump count of 2, IsOutOfJumps, and a velocity of (2.071, 7.071). Both expected velocities are hand-computed literals that only fit this one set of parameters. The directionalControl flag, the held side and the jump direction are never varied, so the code paths behind those options are left unchecked.

Those literals already imply the rules. In the first jump, 10.071 is 3 + 7.071: the fall is broken by dropping the y component, the x of 3 is kept, and (7.071, 7.071), which is the unit direction times the impulse, is added. The result's magnitude is above 10, so it is scaled back to 10. In the second jump the velocity starts at zero, the direction gives (7.071, 7.071), and the x ends 5 lower. That 5 is the impulse times the 0.5 factor, applied toward the held left side. The comment above says the same: capped at the impulse, then directional control.

My plan is to turn the fact into a theory over three values: whether control is on, the x of the direction (y stays 1), and the side held (-1 for left, 0 for none, 1 for right). The expected velocities are then computed from the parameters rather than written as literals. The first jump expects Vector2.ClampMagnitude((3, 0) + along, impulse), where along is jump.direction.normalized * jump.impulse. The second expects along plus the steer term, which is Vector2.right * held * impulse * factor when control is on and zero otherwise. The held side goes into CurrentInput.left and CurrentInput.right together, so that "nothing held" really clears both.

I also considered adding separate facts with their own literals for each setting. That would repeat the setup five times and scatter magic numbers whose origin the reader has to work out again. Computing the expectations keeps each rule stated once, in the test's own terms, which matches the comment that describes it. I also thought about checking that landing restores the jumps. But a fighter drifting sideways at several units per second could leave the stage before it lands, so I leave that out.

The original case, (true, 1, -1), still asserts the same values. along is (7.071, 7.071). The first expectation is ClampMagnitude((10.071, 7.071), 10), which equals the old normalized * 10 because the magnitude of about 12.3 is over the cap. The second is (7.071, 7.071) + (-5, 0) = (2.071, 7.071), and the 2-jump, out-of-jumps assertion is unchanged. So no check is loosened; the old numbers now come from a formula instead of being typed in.

The new inputs behave as follows. With (false, 1, -1), the second jump should give (7.071, 7.071): left is held but ignored, where the present code never asks. With (true, 0, 1), the straight-up jump from the fall gives (3, 0) + (0, 10) = (3, 10). Its magnitude of about 10.44 is capped to about (2.873, 9.578). The second jump then gives (0, 10) + (5, 0) = (5, 10), which also shows that control is added after the cap and is not clipped with it. With (true, 1, 0), control is on but nothing is held, so the result is the plain (7.071, 7.071). With (false, 0, 1), the result is (0, 10).

Two assumptions remain. The first is that holding right steers exactly as left does, with the sign reversed; that is probably the case given how CurrentInput exposes both fields, but it still has to be checked against the handler. The second is that the first jump sees no held input. It does, because the keyboard arena starts with no keys pressed and the held side is only set after ResetVelocity. The comment in the test is widened to state how the steering is sized, so it still describes what is asserted.

The attribute changes from Fact to Theory with five InlineData rows, and the signature takes the three values. Nothing else in the file calls JumpRules, so no other place is affected. The tolerance of 0.001 on Vector2.Distance stays the same, which is tight enough to tell the computed values apart and loose enough for float rounding.

@@ -172,26 +172,34 @@
 			Assert.Equal(((Vector2)(b.transform.position - Box("AirSpin").transform.position)).normalized, blows[2].pushDirection);
 		}
 
-		[Fact]
-		public void JumpRules()
+		[Theory]
+		// Directional control on or off, a slanted or a straight-up jump, left, nothing or right held.
+		[InlineData(true, 1f, -1)]
+		[InlineData(false, 1f, -1)]
+		[InlineData(true, 1f, 0)]
+		[InlineData(true, 0f, 1)]
+		[InlineData(false, 0f, 1)]
+		public void JumpRules(bool control, float directionX, int held)
 		{
 			Arena();
 			ActorMover a = Fighter(1);
 			int jumps = 0;
 			a.onJump += () => jumps++;
-			var jump = new ActorConfig.JumpParameters { impulse = 10, direction = new Vector2(1, 1), directionalControl = true, directionalControlFactor = 0.5f };
+			var jump = new ActorConfig.JumpParameters { impulse = 10, direction = new Vector2(directionX, 1), directionalControl = control, directionalControlFactor = 0.5f };
+			Vector2 along = jump.direction.normalized * jump.impulse;
 			// A jump breaks the fall, adds the impulse along its direction capped at the impulse,
-			// then directional control; out of jumps, nothing.
+			// then directional control, toward the side held by impulse * factor; out of jumps, nothing.
 			a.ForceVelocity(new Vector2(3, -20));
 			a.JumpsHandler.Jump(jump);
 			Assert.False(a.IsOnGround);
-			Assert.True(Vector2.Distance(new Vector2(10.071f, 7.071f).normalized * 10, a.Velocity) < 0.001f);
+			Assert.True(Vector2.Distance(Vector2.ClampMagnitude(new Vector2(3, 0) + along, jump.impulse), a.Velocity) < 0.001f);
 			a.ResetVelocity();
-			a.CurrentInput.left = true;
+			(a.CurrentInput.left, a.CurrentInput.right) = (held < 0, held > 0);
 			a.JumpsHandler.Jump(jump);
 			a.JumpsHandler.Jump(jump);
 			Assert.Equal((2, true), (jumps, a.IsOutOfJumps));
-			Assert.True(Vector2.Distance(new Vector2(2.071f, 7.071f), a.Velocity) < 0.001f);
+			Vector2 steer = control ? Vector2.right * held * jump.impulse * jump.directionalControlFactor : Vector2.zero;
+			Assert.True(Vector2.Distance(along + steer, a.Velocity) < 0.001f);
 		}
 
 		[Fact]
